The actor work loop does not cope well with things that happen while it is busy. A task assigned while an earlier one is still running is thrown away when the earlier one ends, and can even collect its XP. A queued task waits out the generator search or the idle pause. Tasks without a task group ignore cancellation, and an exception in one stops the actor working for good. Make the loop keep and promptly start tasks that arrive meanwhile, credit XP to the task that earned it, and treat both kinds of task alike on cancellation and errors.

The loop reads the shared task field at every stage. It starts execution from it, reads it again to decide on XP, and finally sets it to null. Between those points it yields once per frame, and SetTask or Abort can change the field in any of those frames. Nothing in the loop remembers which task it actually started, and most of the trouble follows from that.

Take a grouped task A with XPfactor 2 that is running when SetTask puts B, with XPfactor 4, in the field. When A's execution ends, the present lines look at B: if B is not aborted they grant 0.125 × 4 = 0.5 to B's group, then set the field to null. B has reserved its resources, has never run, and is gone. With the loop holding A in a local, A's group gets 0.125 × 2 = 0.25, the field still contains B, and B is what the next pass runs.

The same thing bites across two loops. The actor class starts the loop with a fresh ThreadHandle each time and also calls Abort on the work system, so an old cancelled loop and a new one can probably overlap for a frame or more. An old loop that clears the field unconditionally can wipe out what the new one has just been given. Clearing only when the field still holds the loop's own task closes that.

The ungrouped branch makes the overlap much longer. It steps the execution until it finishes and never looks at the handle, so a cancelled loop can keep driving an idle task for as long as that task lasts. It also has no try/catch, so an exception leaves the iterator and ends the loop, with the task still in the field. The grouped branch already handles both: it stops on cancellation, and it logs an exception and moves on.

I see no reason for that difference beyond the two branches having been written separately. What really differs is the arguments to Execute: evaluator values for a group, or level 0, success 1 and crit 0 without one. So I choose the arguments in StartExecution and let both kinds go through one stepping loop. Copying the checks into the second branch would also work, but it would leave two loops to keep in step.

For the stepping I prefer a plain method that returns a bool over a nested iterator. A yield cannot sit inside a try block that has a catch, which is why the present code mixes break statements with the try. StepExecution does one MoveNext, returns its result, and returns false after logging an exception. The main loop stays the only iterator, so whatever drives it needs no support for nested ones, and the rhythm of one step per frame is unchanged.

The generator search has a similar blind spot. Its condition checks only that the actor exists and the task field is empty, so a task queued during the search waits while the remaining generators are tried, and if one of them produces something, that runs first. The comment on queuetask says it takes precedence over the generators. Testing queuetask in the search condition makes that hold from the next frame onwards.

When the search stops because of a queued task, the task field is still empty and control reaches the idle wait. The wait has to test the queue as well, and then it falls straight through to the top of the loop, where the queue is taken. That also settles the plain idle case. If the wait begins at 10.0 its limit is 10.5; a task queued at 10.1 sits until 10.5 under the present condition, and is noticed on the next frame under the new one. A task set directly, or cancellation, ends the wait in the same way.

Cancellation during the search needs care. If a generator has just produced a task and the handle is cancelled in the frame that follows, the present code goes on to the execution part; for a grouped task it steps nothing and clears the field. I want a cancelled loop to return right after the search instead. The visible difference is that the chosen task stays in the field for whichever loop takes over. That seems better than dropping work whose resources are already reserved, and it also protects a task that someone assigned just after cancelling.

Cancellation in the middle of execution keeps the meaning it has for grouped tasks: stepping stops, no XP is granted, and the loop's own task is cleared. I do not call Abort on the task from the loop, because the grouped branch does not do so now, and undoing work twice could be harmful if the canceller already aborts it. For ungrouped tasks this is a change in behaviour, and it is one the task asks for.

I considered stopping the old execution as soon as the field holds something else. That would be quicker for a replaced task, but Execute may do some closing work of its own when it notices an abort, and cutting it off could lose that. The present loop keeps stepping until the execution ends, and I keep to that. An assigned task therefore waits for the earlier execution to finish, which I want stated on SetTask so that nobody expects it to interrupt.

The XP rule needs one subtle condition. After a plain Abort the field is null and no XP is granted today, so I keep the null test next to the aborted flag on the finished task. If a new task is set straight after Abort, the field is no longer null and the aborted flag alone has to block the grant. Task.Abort presumably sets that flag, since the loop already tests it, but that is worth confirming. A task that ends with an exception still earns its XP, as the grouped branch does now.

Moving a single generator attempt into TryGenerator leaves the loop readable as search, execute, wait. I carry its contents over as they are, including the duplicate reservation before SetTask and the warning based on Time.time. That warning can hardly fire, because Time.time does not advance within a frame, but correcting it is a separate matter and would produce log messages nobody is asking for here.

Tests can drive the iterator by hand with a fake handle. They should pin down that a task set during another's execution survives and runs next, that XP goes to the finished task's group with its own factor, and that an aborted task earns none. They should also check that a task queued in mid-search runs before any further generator is tried, that cancelling an ungrouped task stops its steps, and that an exception in one is logged while the loop carries on. A last case is a cancelled loop leaving a newly assigned task in place.

@@ -1,7 +1,8 @@
 /*
  * Runs an actor's work as a coroutine loop. A queued task is taken first; otherwise the
  * profession's task generators are tried in order until one returns a task. That task's execution
- * is stepped once per frame, and skill XP is awarded when it finishes. Every task assigned through
+ * is stepped once per frame, and skill XP is awarded when it finishes. A task that is assigned or
+ * queued meanwhile is kept and started afterwards. Every task assigned through
  * this class has its resources reserved. On save, the current task, the queued task and the
  * preference are stored as JSON strings. On load, injection and the preference restore happen at
  * once, while tasks and the equipped tool are rebuilt in a later scheduled callback that
@@ -20,11 +21,13 @@
 public class ActorWorkSystem : ISerializationCallbackReceiver {
 	/// <summary>
 	/// Task being executed. Null tells the loop to find a new one. It is cleared after execution or
-	/// Abort and is saved through _task.
+	/// Abort and is saved through _task. If it is reassigned during execution, the new task stays
+	/// and runs next.
 	/// </summary>
 	[NonSerialized] public Task task;
 	/// <summary>
-	/// Takes precedence over the generators the next time task is empty.
+	/// Takes precedence over the generators the next time task is empty. It also ends a generator
+	/// search or an idle wait that is already under way.
 	/// </summary>
 	[NonSerialized] public Task queuetask;
 	public TaskType currentTask;
@@ -79,7 +82,7 @@
 
 	/// <summary>
 	/// Replaces any queued task and reserves the new one's resources at once, so they are held
-	/// while it waits.
+	/// while it waits. A loop that is searching or idling notices it on its next step.
 	/// </summary>
 	public void QueueTask(Task qtask) {
 		if (qtask == null) {
@@ -89,6 +92,10 @@
 		queuetask.ReserveResources();
 	}
 
+	/// <summary>
+	/// Does not interrupt an execution that is still being stepped. The new task stays in the field
+	/// and starts once that execution has ended.
+	/// </summary>
 	internal void SetTask([NotNull] Task t) {
 		task = t ?? throw new System.ArgumentNullException("t");
 		task.ReserveResources();
@@ -105,7 +112,7 @@
 
 	/// <summary>
 	/// The task undoes its work for the actor, then the field is cleared so the loop picks a new
-	/// task.
+	/// task. A task assigned right afterwards is kept when the aborted execution ends.
 	/// </summary>
 	internal void Abort() {
 		if (task != null) {
@@ -122,7 +129,34 @@
 	}
 
 	/// <summary>
-	/// Keeps running while the actor exists, is alive and the handle is not cancelled.
+	/// Asks one generator for a task and assigns the result, if any. An exception is logged, so the
+	/// search can go on with the next generator.
+	/// </summary>
+	private void TryGenerator([NotNull] TaskType generator) {
+		try {
+			float startTime = Time.time;
+			// The generation time in milliseconds is recorded per generator name.
+			int startTickCount = Environment.TickCount;
+			Task generated = generator.Generator(actor);
+			int endTickCount = Environment.TickCount;
+			JobGenerationTimeTracker.Track(generator.name, endTickCount - startTickCount);
+			if (generated != null) {
+				generated.tasktype = generator;
+				generated.ReserveResources();
+				SetTask(generated);
+			}
+			float duration = Time.time - startTime;
+			if (duration > 0.05f) {
+				Debug.LogWarning($"Excessive time spent on job generation for {actor.name} {generator.name}: {duration}");
+			}
+		} catch (Exception ex) {
+			Debug.LogError($"Error creating task {generator.name}: {ex}");
+		}
+	}
+
+	/// <summary>
+	/// Keeps running while the actor exists, is alive and the handle is not cancelled. It clears
+	/// only the task it has started itself, so tasks assigned by others survive.
 	/// </summary>
 	public IEnumerator TaskGeneratorLoop(bool immediately, [NotNull] ActorCC.ThreadHandle currentTaskLoop) {
 		yield return null;
@@ -145,38 +179,21 @@
 					queuetask = null;
 				} else {
 					// Each generator try costs one frame, because of the yield below. The search
-					// stops at the first generator that yields a task.
+					// stops at the first generator that yields a task, or when a task is assigned
+					// or queued from outside.
 					IEnumerator<TaskType> generators = actor.profession.GetBestTaskGenerator();
-					while (actor != null && task == null && generators.MoveNext()) {
-						if (currentTaskLoop.cancelled) {
-							yield break;
-						}
+					while (actor != null && task == null && queuetask == null && !currentTaskLoop.cancelled && generators.MoveNext()) {
 						TaskType generator = generators.Current;
 						if (generator == null) {
 							throw new System.NullReferenceException("generator");
 						}
-						// An exception in one generator is logged, and the next generator is
-						// tried.
-						try {
-							float startTime = Time.time;
-							// The generation time in milliseconds is recorded per generator name.
-							int startTickCount = Environment.TickCount;
-							Task generated = generator.Generator(actor);
-							int endTickCount = Environment.TickCount;
-							JobGenerationTimeTracker.Track(generator.name, endTickCount - startTickCount);
-							if (generated != null) {
-								generated.tasktype = generator;
-								generated.ReserveResources();
-								SetTask(generated);
-							}
-							float duration = Time.time - startTime;
-							if (duration > 0.05f) {
-								Debug.LogWarning($"Excessive time spent on job generation for {actor.name} {generator.name}: {duration}");
-							}
-						} catch (Exception ex) {
-							Debug.LogError($"Error creating task {generator.name}: {ex}");
-						}
+						TryGenerator(generator);
 						yield return null;
+					}
+					// A cancelled loop starts nothing. A task found or assigned by now is left for
+					// the loop that takes over.
+					if (currentTaskLoop.cancelled) {
+						yield break;
 					}
 				}
 			}
@@ -187,51 +204,70 @@
 				if (selectionController != null && selectionController.SelectedActors.Contains(actor)) {
 					arrowUpdateRequest.Fire();
 				}
-				// Tasks with a task group run with the evaluator's level, success and crit chances
-				// for that group.
-				if (task.tasktype != null && task.tasktype.taskGroup != null) {
-					if (actor == null || actor.gameObject == null || task == null) {
-						yield break;
-					}
-					IEnumerator executeAction = task.Execute(actor, skillEvaluator.GetTaskGroupLevel(task.tasktype.taskGroup), skillEvaluator.GetTaskGroupSuccessChance(task.tasktype.taskGroup), skillEvaluator.GetTaskGroupCritChance(task.tasktype.taskGroup));
-					// One MoveNext per frame. An exception ends the task in the same way that
-					// finishing does.
-					while (!currentTaskLoop.cancelled) {
-						try {
-							if (!executeAction.MoveNext()) {
-								break;
-							}
-						} catch (Exception ex2) {
-							Debug.LogError($"Error in task execution for {(actor ? actor.GetName() : "?")}: {ex2}");
-							break;
-						}
-						yield return null;
-					}
-					// XP is 0.125 × XPfactor, granted only if the task neither aborted nor was
-					// cancelled. For example, XPfactor 2 gives 0.25.
-					if (task != null && task.tasktype != null && !task.aborted && !currentTaskLoop.cancelled) {
-						levels.AddTaskGroupLevelXP(task.tasktype.taskGroup, 0.125f * task.XPfactor);
-					}
-				} else {
-					if (actor == null) {
-						yield break;
-					}
-					// Tasks without a task group run at level 0, success 1 and crit 0, and run to
-					// completion without a cancellation check.
-					IEnumerator executeAction2 = task.Execute(actor, 0f, 1f, 0f);
-					while (executeAction2.MoveNext()) {
-						yield return null;
-					}
-				}
-				task = null;
+				if (actor == null || actor.gameObject == null) {
+					yield break;
+				}
+				// The field can be cleared or reassigned between frames, so the loop holds on to
+				// the task it started.
+				Task running = task;
+				IEnumerator executeAction = StartExecution(running);
+				// One step per frame, with or without a task group.
+				while (!currentTaskLoop.cancelled && StepExecution(executeAction)) {
+					yield return null;
+				}
+				if (!currentTaskLoop.cancelled) {
+					AwardTaskXP(running);
+				}
+				// Any other task in the field was assigned meanwhile and is run next.
+				if (task == running) {
+					task = null;
+				}
 				// Skips the idle wait so the next task starts at once.
 				continue;
 			}
 			// No task was found, so the loop waits half a second before searching again.
 			float waitUntil2 = Time.time + 0.5f;
-			while (Time.time < waitUntil2) {
+			// A task that arrives meanwhile, or cancellation, cuts the wait short.
+			while (Time.time < waitUntil2 && task == null && queuetask == null && !currentTaskLoop.cancelled) {
 				yield return null;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Tasks with a task group run with the evaluator's level, success and crit chances for that
+	/// group. Tasks without one run at level 0, success 1 and crit 0.
+	/// </summary>
+	private IEnumerator StartExecution([NotNull] Task started) {
+		if (started.tasktype == null || started.tasktype.taskGroup == null) {
+			return started.Execute(actor, 0f, 1f, 0f);
+		}
+		return started.Execute(actor, skillEvaluator.GetTaskGroupLevel(started.tasktype.taskGroup), skillEvaluator.GetTaskGroupSuccessChance(started.tasktype.taskGroup), skillEvaluator.GetTaskGroupCritChance(started.tasktype.taskGroup));
+	}
+
+	/// <summary>
+	/// Returns whether the execution has more steps. An exception is logged and ends the task in
+	/// the same way that finishing does.
+	/// </summary>
+	private bool StepExecution([NotNull] IEnumerator executeAction) {
+		try {
+			return executeAction.MoveNext();
+		} catch (Exception ex) {
+			Debug.LogError($"Error in task execution for {(actor ? actor.GetName() : "?")}: {ex}");
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// XP is 0.125 × XPfactor, so XPfactor 2 gives 0.25. It goes to the finished task's own group,
+	/// even if another task is assigned by now. An empty task field means Abort was called.
+	/// </summary>
+	private void AwardTaskXP([NotNull] Task finished) {
+		if (task == null || finished.aborted) {
+			return;
+		}
+		if (finished.tasktype != null && finished.tasktype.taskGroup != null) {
+			levels.AddTaskGroupLevelXP(finished.tasktype.taskGroup, 0.125f * finished.XPfactor);
 		}
 	}
 
